The parking lot report is built from a hand-written configuration, and nothing checks that description. A price type or road-fee code outside the agreed lists is uploaded as it is, and so is a roadside price type on an off-road lot. A missing or non-numeric code stops the report with an exception that does not say which setting is wrong, and only the first fault ever surfaces. Refuse a faulty description with one FormatException that names every offending setting and its value. An unset road-fee code stays acceptable, and correct configurations must report exactly as today.

UploadParkingInfoModel.From takes most of the values in the report from configuration. Three of the values, PriceType, ParkingLocate and ParkingType, go through int.Parse directly inside the object initializer, while InroadFeesType is copied across as a string. So the only check on the description today is whether three strings happen to parse as integers.

That check is too weak in one direction and too blunt in the other. It is weak because any integer passes: a PriceType of 9 parses and goes into the model, although the codes end at 5. InroadFeesType is not looked at at all, so a typing mistake there is sent on unchanged. The receiving platform gets a well-formed request that describes the lot wrongly, and nothing on our side says so.

It is blunt because of what happens when parsing does fail. int.Parse knows only the text it is given, not the setting the text comes from, so its exception cannot tell an operator which key to correct. The initializer also evaluates its members in order, so a bad PriceType hides a bad ParkingType behind it. Someone setting up a new lot has to fix one value, try again and meet the next one.

There is a subtler fault that checking values one by one cannot find. The price codes already say where the lot is: 2 and 3 are free and paid roadside parking, 4 and 5 are free and paid off-road parking. ParkingLocate says the same thing again, with 0 for roadside and 1 for off-road. Two settings, each valid alone, can therefore contradict each other, and a lot copied from another site's configuration is probably where that happens.

Take PriceType "3" with ParkingLocate "1" and a valid ParkingType. Under the present lines the model carries 3 and 1, which is to say paid roadside parking at an off-road lot. Under the new lines both codes are read and found in range, the comparison sees a roadside price with a location that is not roadside, and From throws a FormatException whose text gives both settings with their values 3 and 1.

Take next an empty PriceType together with a ParkingType of "A2". Today int.Parse throws on the empty string and ParkingType is never reached. With the change, the first is recorded as not set, the second as not a valid integer with its text A2, and both arrive in a single message. ParkingLocate, if it holds 1, contributes nothing to the list.

I want the reading to happen before the initializer, because collecting problems needs all the codes at hand before anything is built. Each reader of a required code takes the list of problems and returns a nullable int, with null meaning that the value is unusable and already recorded. That keeps the comparison honest: it runs only when both codes are usable, so a missing ParkingLocate is not reported a second time as a contradiction. Once the list is known to be empty, every nullable has a value and the initializer can read Value safely.

An alternative is to replace a bad code with 0, since 0 means unknown for PriceType. I reject that. For ParkingLocate 0 means roadside, so the same fallback would turn a missing setting into a false statement about the lot. Dropping the report with only a log line is no better, because the present code already refuses to produce a model when a code does not parse, and refusing is what a caller has to be ready for now.

For the exception I stay with FormatException. It is what a non-numeric value raises today, so handling written for that case keeps working. A missing key raises ArgumentNullException now and a number too large for an int raises OverflowException; both become FormatException. That is a visible difference, but one type with a complete message is easier to handle than three. Callers assign the result of From straight into request.Data, and whether any of them catches one of the other two types specifically still has to be checked.

InroadFeesType needs gentler treatment than the other three. A missing value passes through today without complaint, and an off-road lot has little reason to set it. So null or empty stays accepted and is handed on as it is, and only a value that is present has to be an integer from 0 to 3. The property remains a string and receives the configured text itself, so nothing is reformatted on the way.

ParkingType gets no range. I have no list of its codes to hold it against, and inventing limits would risk rejecting a lot that is described correctly. It still has to be present and numeric, as now. ParkingPattern, AttachedType and BuildType come from a different configuration class rather than Config.Get, and I leave them alone: that class probably does its own reading, and a message built here could not reliably name the setting behind them.

The order relative to the null check matters. From returns null for a null snapshot before any code is read, and the new reading comes after that return, so a missing snapshot still gives null even when the configuration is faulty. Settings are still read on every call, so a corrected value takes effect with the next report. int.TryParse with only the text accepts the same forms as int.Parse did, including surrounding spaces and a sign, so no value that is good today stops parsing.

The messages are in Chinese with the setting and value in square brackets, because the upload log texts in the calling client follow that form and the same operators will probably read both. The comments have to move along too: the header says how From fills the model but not that it can refuse, and the method's summary describes the int.Parse behaviour and its two exceptions, which stops being true.

A test should pin the valid case first: PriceType 5, ParkingLocate 1 and a numeric ParkingType produce a model with those numbers. Then it should cover the edges, with PriceType 0 and 5 accepted and -1 and 6 refused, and InroadFeesType accepted when unset, accepted at 3 and refused at 4. Price types 0 and 1 must go with either location, while 2 and 3 require 0, and 4 and 5 require 1. Finally, two faults at once must both appear in one message, and a missing ParkingLocate must be reported once only.

@@ -2,11 +2,14 @@
  * Defines the request that reports a parking lot's static description together with its live space
  * counts. ZenrerioUploadParkingInfo wraps an UploadParkingInfoModel under the JSON key "data". The
  * model's From method fills it mostly from configuration and takes only three live numbers from an
- * AreaRealtimeStallInfo. The caller then places the result into the request's Data property.
+ * AreaRealtimeStallInfo. It checks the configured codes first and refuses to build a report from a
+ * faulty or contradictory description. The caller then places the result into the request's Data
+ * property.
  */
 using tordenia.os.Park.Area;
 using tordenia.os.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -209,12 +212,29 @@
         [DataMember( Name = "uploadTime" )]
         public string UploadTime { get; set; }
 
+        // Codes of PriceType. 0 (unknown) and 1 (always free) fit any location, the others
+        // already say whether the lot is on the road or off it.
+        private const int PriceUnknown = 0;
+        private const int PriceInroadFree = 2;
+        private const int PriceInroadPaid = 3;
+        private const int PriceOffroadFree = 4;
+        private const int PriceOffroadPaid = 5;
+
+        // Codes of ParkingLocate.
+        private const int LocateInroad = 0;
+        private const int LocateOffroad = 1;
+
+        // First and last code of InroadFeesType.
+        private const int InroadFeesFirst = 0;
+        private const int InroadFeesLast = 3;
+
         /// <summary>
         /// Builds a report from one realtime snapshot and returns null if the snapshot is null. It
         /// reads configuration on every call, so changes to the config keys show up in the next
-        /// report. PriceType, ParkingLocate and ParkingType go through int.Parse. A missing key
-        /// makes int.Parse throw ArgumentNullException, and a non-numeric value makes it throw
-        /// FormatException, so no model is produced in either case. ParkingPattern, AttachedType
+        /// report. PriceType, ParkingLocate and ParkingType must be set and numeric. PriceType,
+        /// ParkingLocate and, when it is set, InroadFeesType must also be one of their known codes,
+        /// and PriceType must not contradict ParkingLocate. Otherwise no model is produced and a
+        /// single FormatException names every faulty key. ParkingPattern, AttachedType
         /// and BuildType come from ZenrerioConfig instead of Config.Get.
         /// </summary>
         public static UploadParkingInfoModel From( AreaRealtimeStallInfo model )
@@ -222,6 +242,19 @@
             if ( model == null )
             {
                 return null;
+            }
+
+            // Read all codes before judging them, so that one exception can list every problem.
+            List<string> problems = new List<string>();
+            int? priceType = ReadCode( "zenrerio.PriceType", PriceUnknown, PriceOffroadPaid, problems );
+            string inroadFeesType = ReadInroadFeesType( problems );
+            int? parkingLocate = ReadCode( "zenrerio.ParkingLocate", LocateInroad, LocateOffroad, problems );
+            int? parkingType = ReadInt( "zenrerio.ParkingType", problems );
+            CheckPriceMatchesLocate( priceType, parkingLocate, problems );
+
+            if ( problems.Count > 0 )
+            {
+                throw new FormatException( "停车场上报配置有误：" + string.Join( "；", problems.ToArray() ) );
             }
 
             // Both TotalBerthNum and OpenBerthNum are set to model.Total. IntrinsicTotalNum uses
@@ -237,13 +270,13 @@
                 Address = Config.Get( "zenrerio.Address" ),
                 RegionCode = Config.Get( "zenrerio.RegionCode" ),
                 AreaCode = Config.Get( "zenrerio.AreaCode" ),
-                PriceType = int.Parse( Config.Get("zenrerio.PriceType") ),
-                InroadFeesType = Config.Get( "zenrerio.InroadFeesType" ),
+                PriceType = priceType.Value,
+                InroadFeesType = inroadFeesType,
                 FeeScale = Config.Get( "zenrerio.FeeScale" ),
                 OpenTime = Config.Get( "zenrerio.OpenTime" ),
                 ParkingPattern = ZenrerioConfig.ParkingPattern,
-                ParkingLocate = int.Parse( Config.Get("zenrerio.ParkingLocate") ),
-                ParkingType = int.Parse( Config.Get("zenrerio.ParkingType") ),
+                ParkingLocate = parkingLocate.Value,
+                ParkingType = parkingType.Value,
                 AttachedType = ZenrerioConfig.AttachedType,
                 BuildType = ZenrerioConfig.BuildType,
                 TotalBerthNum = model.Total,
@@ -261,5 +294,83 @@
                 UploadTime = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ),
             };
         }
+
+        /// <summary>
+        /// Reads a required integer setting. Returns null and adds a problem if the key is not set
+        /// or its value is not an integer.
+        /// </summary>
+        private static int? ReadInt( string key, List<string> problems )
+        {
+            string text = Config.Get( key );
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                problems.Add( string.Format( "配置项[{0}]未设置", key ) );
+                return null;
+            }
+
+            int value;
+            if ( !int.TryParse( text, out value ) )
+            {
+                problems.Add( string.Format( "配置项[{0}]的值[{1}]不是有效的整数", key, text ) );
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required setting whose codes run from first to last, both included. Returns null
+        /// and adds a problem if there is no usable code.
+        /// </summary>
+        private static int? ReadCode( string key, int first, int last, List<string> problems )
+        {
+            int? code = ReadInt( key, problems );
+            if ( code.HasValue && ( code.Value < first || code.Value > last ) )
+            {
+                problems.Add( string.Format( "配置项[{0}]的值[{1}]超出范围[{2}-{3}]", key, code.Value, first, last ) );
+                return null;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Reads the road fee type, which may be left unset. The configured text is returned as it
+        /// is; a value that is set but is not a known code adds a problem.
+        /// </summary>
+        private static string ReadInroadFeesType( List<string> problems )
+        {
+            string text = Config.Get( "zenrerio.InroadFeesType" );
+            if ( !string.IsNullOrEmpty( text ) )
+            {
+                ReadCode( "zenrerio.InroadFeesType", InroadFeesFirst, InroadFeesLast, problems );
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds a problem if the price type speaks of a roadside lot and the location of an off-road
+        /// one, or the other way round. Codes that could not be read are already reported and are
+        /// not compared.
+        /// </summary>
+        private static void CheckPriceMatchesLocate( int? priceType, int? parkingLocate, List<string> problems )
+        {
+            if ( !priceType.HasValue || !parkingLocate.HasValue )
+            {
+                return;
+            }
+
+            bool inroadPrice = priceType.Value == PriceInroadFree || priceType.Value == PriceInroadPaid;
+            bool offroadPrice = priceType.Value == PriceOffroadFree || priceType.Value == PriceOffroadPaid;
+
+            if ( ( inroadPrice && parkingLocate.Value != LocateInroad )
+                || ( offroadPrice && parkingLocate.Value != LocateOffroad ) )
+            {
+                problems.Add( string.Format(
+                    "配置项[zenrerio.PriceType]的值[{0}]与配置项[zenrerio.ParkingLocate]的值[{1}]矛盾",
+                    priceType.Value, parkingLocate.Value ) );
+            }
+        }
     }
 }
